When a person's acquisition date has eight characters but is not a real calendar date, the employment-insurance export still writes an earlier history row, with a blank end date. An acquisition date of 18000101 gives a history row that ends before it starts. An earlier history row should appear only when it covers a real period, since blank or reversed periods are bad migration data. Output for ordinary dates must stay the same.

The split that produces the earlier history row asks two separate questions about the same cell. The condition calls DateValid, which accepts anything whose ToDateString result is eight characters long, and the body then calls MinusOneDay, which really parses the text as yyyyMMdd and returns an empty string when that fails. The existing comment even admits the gap. So the decision to write the row rests on a weaker test than the one its end date needs, and a row can go out claiming to start at 18000101 and never saying when it stops.

The second hole is at the lower bound. The history row always opens at 18000101, but nothing checks that the computed end is not before that. If ToDateString hands back 18000101, which looks like a plausible placeholder for an unknown start, the present lines write a period from 18000101 to 17991231. With 00010101 it is worse: the parse succeeds, and AddDays(-1) on the smallest DateTime throws an ArgumentOutOfRangeException. An eight-character but impossible value such as 20200231 gives 18000101 to an empty end. Under the new lines none of these three produces a history row, while 20200401 still gives 18000101 to 20200331. How often such values get through ToDateString I still have to check, but the eight-character test here does nothing to stop them.

I want one method that both decides and computes, so the two can't disagree again. TryGetHistoryEnd parses the date, rejects anything on or before the history start, and only then subtracts a day. Because the rejection comes before the subtraction, the smallest date can no longer throw. After a successful yyyyMMdd parse the text is eight digits, so an ordinal string comparison against the start constant orders correctly, and the same constant fills 適用開始日. An acquisition date of 18000102 remains acceptable: it gives a one-day period from 18000101 to 18000101, which is valid.

The obvious alternative is to make DateValid itself strict. I prefer not to: it is a general length check with its own documented contract, and tightening it could change how other dates are treated, which nobody asks for here. It would also leave the reversed period unsolved, since 18000101 is a perfectly good calendar date. Substituting some invented end date for a bad value is no better, because it would put a boundary into the migrated data that the source never held. Dropping the history row does mean the prior 区分 is not carried over for such a person, but the current-period row is still written, and I leave the values in that row alone.

The opening comment of the file says the acquisition date must pass DateValid, so it has to be reworded along with the condition. The exporter is registered as an ITableExporter, and neither its type nor its public members change. A test through BuildTsv should use one matched person with a non-empty 雇保被保険者区分前 and vary only the acquisition date: 20200401 yields two rows with the first ending 20200331, 18000102 yields a one-day history row, and 20200231, 18000101 and 00010101 each yield only the current row, without an exception.

@@ -1,8 +1,8 @@
 /*
  * Builds an employment-insurance TSV by joining each 個人基本 row to the first 個人雇用保険 row that has the
  * same cleaned 事業所コード and 個人コード. A person with both codes present gets a current-period row. When
- * a match exists, 雇保被保険者区分前 is non-empty and the acquisition date passes DateValid, an earlier
- * history row comes first. NewRow fills every column with its default, ApplyKoho copies the
+ * a match exists, 雇保被保険者区分前 is non-empty and the acquisition date is a real date after 18000101,
+ * an earlier history row comes first. NewRow fills every column with its default, ApplyKoho copies the
  * insurance fields from the matched row, and Emit writes the dictionary in Columns order.
  * BuildTsvAsync reads both tables from SHMSTR02.DB and then calls the static BuildTsv, which also
  * accepts tables loaded elsewhere.
@@ -80,13 +80,13 @@
             var beforeCode = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(b, "雇保被保険者区分前"));
             // Split example: with an acquisition date of 20200401, the history row covers 18000101
             // to 20200331 with the prior 区分, and the current row starts from 20200401.
-            if (found && beforeCode.Length > 0 && DateValid(AccessRow.Cell(k!, "雇保資格取得年月日")))
+            // An acquisition date that leaves no real period before it produces no history row.
+            if (found && beforeCode.Length > 0
+                && TryGetHistoryEnd(AccessRow.Cell(k!, "雇保資格取得年月日"), out var historyEnd))
             {
                 var v = NewRow(galleno, kjn);
-                v["適用開始日"] = "18000101";
-                // DateValid only checks for an 8-character result. A string that fails yyyyMMdd
-                // parsing makes MinusOneDay return "" as the end date.
-                v["適用終了日"] = MinusOneDay(AccessRow.Cell(k!, "雇保資格取得年月日"));
+                v["適用開始日"] = HistoryStart;
+                v["適用終了日"] = historyEnd;
                 v["雇保雇用形態"] = kohoKubun; v["雇保被保険者区分"] = beforeCode; v["雇保区分"] = kohoKubun1;
                 ApplyKoho(v, k!);
                 Emit(writer, v);
@@ -166,13 +166,25 @@
         => MigrationFieldUtil.ToDateString(value).Length == 8;
 
     /// <summary>
-    /// Example: 20200301 gives 20200229. A value that is not 8 characters or does not parse gives
-    /// "".
+    /// First day of every history row.
     /// </summary>
-    private static string MinusOneDay(object? value)
+    private const string HistoryStart = "18000101";
+
+    /// <summary>
+    /// Gets the last day of the history row, the day before the acquisition date. Example: 20200301
+    /// gives 20200229. Returns false when the value is not a calendar date, or when the period
+    /// would end before HistoryStart.
+    /// </summary>
+    private static bool TryGetHistoryEnd(object? value, out string end)
     {
+        end = "";
         var s = MigrationFieldUtil.ToDateString(value);
-        return s.Length == 8 && DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
-            ? dt.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
+        if (!DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+            return false;
+        // Both strings are yyyyMMdd here, so ordinal order is date order. Checked before AddDays,
+        // which would throw for 00010101.
+        if (string.CompareOrdinal(s, HistoryStart) <= 0) return false;
+        end = dt.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        return true;
     }
 }
